The right computer's word lock gives the player nothing to go on when they are stuck. Every wrong word gets the same retry message, however many times they have failed, so a player who has missed the clue can keep guessing without ever getting closer. After repeated wrong answers the lock should start revealing the word, one leading letter at a time. It must never reveal the whole word, and it must be possible to turn hints off per scene. Pressing Enter with nothing typed should not bring a hint closer.

Right now a failed guess goes through the else branch of ClickEnterBut. It calls Btn_Clear, which empties m_CorrectKeys and writes "Please input password", then overwrites that with "Wrong password,Please input again". The class keeps no state between attempts, so the tenth wrong word gets exactly the same response as the first. The lock compares m_Key and m_CorrectKeys case-insensitively, and nothing else happens on failure. That is the gap: there is no escalation at all for a player who is stuck.

I want a failure counter on the instance and a per-scene setting for how many failures earn each revealed letter. The counter is a private int, m_WrongCount. The setting is a public int, m_HintEvery, defaulting to 3, so designers can tune it in the inspector or set it to zero or less to switch hints off. The counter lives only in memory. Nothing goes through GameDataManager, so no saved operation keys change and existing saves are unaffected. Scenes that already have this component serialized get the field initializer's value of 3, because the field is missing from their data.

The hint text is built from the first N letters of m_Key, upper-cased, followed by one underscore per hidden letter. N is m_WrongCount / m_HintEvery, capped at m_Key.Length - 1 so the final letter always has to be worked out. Upper-casing is harmless because the comparison ignores case anyway. It also keeps the hint looking the same however m_Key happens to be cased in the scene. I put the counting in one small helper and the line formatting in another. Both places that write a prompt can then append the same text, and the guards live in one spot: hints off, empty key, or a count of zero.

Where the hint appears matters. ClickEnterBut writes the wrong-password message after Btn_Clear, so the hint has to be appended there. Btn_Clear is also a button of its own, though. If a player clears the field after earning a hint, the plain "Please input password" would hide it again. So Btn_Clear appends the same hint line to its prompt. When hints are off or none is earned yet, the helper returns an empty string and both messages stay exactly as they are today.

The order inside the else branch is important. Btn_Clear empties m_CorrectKeys, so the check for an empty entry has to happen before that call. I only count the attempt when m_CorrectKeys is not null or empty. A stray Enter on an empty field still shows the wrong-password message, as it does today, but it does not advance the hints. That keeps players from farming letters by hammering Enter. On success I reset m_WrongCount to zero before LockOpen. Whatever LockOpen does afterwards, the lock does not keep an inflated count around if it is shown again.

I considered resetting the counter in Btn_Open, but that would let a player lose earned hints just by closing and reopening the popup, which feels punitive. Keeping it for the lifetime of the instance is the simpler rule. I also rejected showing a fixed hint sentence after some threshold. A progressive reveal scales with how stuck the player actually is, and it needs no new text per lock, because it is derived from m_Key.

Take m_Key "kill" with the default m_HintEvery of 3. Under the current lines, guesses "kiss", "kilo" and "kit" each end with "Wrong password,Please input again". Under the new lines the first two still do. The third makes m_WrongCount 3, so 3 / 3 gives one letter, and the text becomes "Wrong password,Please input again\nHint: K___". After nine wrong words it reads "KIL_". At twelve, min(4, 3) keeps it at "KIL_", never the full word. With a one-letter key the cap is zero, so no hint ever shows. With m_HintEvery set to 0 the helper bails out before dividing, which also avoids a division by zero.

The existing mission test places the lock with m_Key "kill", opens it, types letters through Btn_TriggerClick and presses Enter. If it types the right word, the success branch runs as before apart from the counter reset. GetOpreationData("RightComputerPop") then still depends only on what LockOpen does. Btn_TriggerClick, the logo and introduce handlers, and Btn_Open are untouched. A new test should pin down several things: no hint before m_HintEvery wrong guesses; one revealed letter exactly at that count; the cap at length minus one; that an empty Enter leaves the count alone; that m_HintEvery of 0 keeps the message text identical to today; and that Btn_Clear shows the earned hint after the prompt.

The header comment describes a mismatch as clearing the input and showing a retry message. That is still true but now incomplete, so I extend it to mention the progressive hint and the fact that the word is never fully revealed. The inline comment in ClickEnterBut about replacing Btn_Clear's prompt stays accurate, since the wrong-password text still overwrites whatever Btn_Clear wrote, hint line included.

@@ -1,7 +1,8 @@
 /*
  * A word lock on the right computer. Letter buttons append to the typed text up to m_maxKey
  * characters, and Enter compares it with m_Key while ignoring case. A mismatch clears the input
- * and shows a retry message. Two images can be brought to the front, and tapping the logo saves
+ * and shows a retry message; every m_HintEvery non-empty mismatches reveal one more leading
+ * letter of m_Key, never the whole word. Two images can be brought to the front, and tapping the logo saves
  * PCM11RightLogoOver.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class RightComputerPop : LockEnglishWordBase
     {
         public Image m_Logo, m_Introduce;
+
+        // Every m_HintEvery wrong answers reveal one more leading letter of m_Key. Zero or less turns hints off.
+        public int m_HintEvery = 3;
+
+        private int m_WrongCount;
 
         public override void Btn_Open()
         {
@@ -44,13 +50,21 @@
             // Both sides are lowered, so typed text "Abc" matches a key of "aBC".
             if (m_Key.ToLower().Equals(m_CorrectKeys.ToLower()))
             {
+                m_WrongCount = 0;
                 LockOpen();
             }
             else
             {
+                // An empty entry is not a guess, so it does not bring a hint closer.
+                // Counted before Btn_Clear, which empties m_CorrectKeys.
+                if (!string.IsNullOrEmpty(m_CorrectKeys))
+                {
+                    m_WrongCount++;
+                }
+
                 Btn_Clear();
                 // Set after Btn_Clear, replacing the prompt Btn_Clear writes.
-                m_ContentText.text = "Wrong password,Please input again";
+                m_ContentText.text = "Wrong password,Please input again" + GetHintLine();
             }
         }
 
@@ -60,8 +74,30 @@
             SoundManager.Instance.PlayEffect(SoundName.missionButton);
 
             m_CorrectKeys = string.Empty;
-            m_ContentText.text = "Please input password";
+            m_ContentText.text = "Please input password" + GetHintLine();
 
+        }
+
+        private int GetHintLetterCount()
+        {
+            if (m_HintEvery <= 0 || string.IsNullOrEmpty(m_Key))
+            {
+                return 0;
+            }
+
+            // Never give the whole word away; the last letter always has to be worked out.
+            return Mathf.Min(m_WrongCount / m_HintEvery, m_Key.Length - 1);
+        }
+
+        private string GetHintLine()
+        {
+            int count = GetHintLetterCount();
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "\nHint: " + m_Key.Substring(0, count).ToUpper() + new string('_', m_Key.Length - count);
         }
 
         public void IClickLogoImage()
